Panels and scroll panels accept per-side padding in the data (`pad_left`, `flow_pad_top` and so on), but building the control ignores it, so authors write values that do nothing. Make these values take effect, from the element or from its style, with the element winning. A single `pad` should cover every side not named separately, and scroll panels should accept `pad` and `flow_pad` the same way. Fitting a panel to its contents should respect its right and bottom padding. Sides that nobody names must keep whatever the control already has.

The panel declares `Pad` and then `PadLeft` and its siblings as schema members, so the data can name them. Building the control is where they get lost. After the background sprite, `Init` goes straight to the flow layout, and the only padding that reaches the control is `Pad`, read in `PostInit` for the call to `FitToContents`. An author who writes `pad_left` gets a value that is accepted and then has no effect.

The scroll panel has the same gap in a wider form. It declares four `FlowPad` members and four `Pad` members and carries them through serialization and script lookup, yet `Init` moves from `FlowDirection` to `AutoLayout` without touching any of them. It also has no single value for all sides, although the plain panel does, so even once the sides work an author would have to repeat one number four times.

The targets are properties of the GUI library the file already builds on. `dfPanel` has `Padding`, and `dfScrollPanel` has `ScrollPadding` for the edges of the scrolled area and `FlowPadding` for the items it lays out. All three are `RectOffset` values, so the four sides have to arrive together. I map `pad` and its sides to the first two and `flow_pad` and its sides to the third.

The real decision is precedence. There are four places a side can come from: the element's own side, the element's shorthand, the style's side and the style's shorthand. I want that order. The tempting alternative is to ask `Get` for the side and fall back to `Get` for `pad`, but then a style's `pad_left` beats a `pad` written on the element itself. Everything else in these classes treats the style as a fallback, so the element has to win in both forms.

`Get` already expresses most of this. Passing it the element's side, or the element's shorthand when the side is missing, with the side's script name, covers the first three sources in order. If that yields nothing, a second call with the shorthand and its name covers the style's shorthand. This relies on `Get` returning null when neither the member nor the style has a value, which is probably so, because the present code treats an unset `Pad` as 0 further along.

I put that rule in one small struct, `PaddingSides`, because three paddings in two classes need it and the order is easy to get subtly wrong in a copy. `Get` is inherited by the controls, so the struct takes it as a delegate and does not reach into them. I considered moving the shared members into a common base class for both panels. That would change the order in which members are written and put another type among the protos, which is too much for a problem that sits in `Init`.

Unset sides matter because a control can come from a prefab with padding of its own. `Apply` does nothing when all four sides are null, so a panel without padding in its data or style is left as it is. When only some sides are set, the others are taken from the control's current `RectOffset`. The result is a new `RectOffset`, not a change to the one the control holds, so an instance that might be shared with something else is not altered.

Take a panel with `pad` at 8, `pad_right` at 20 and `fit_to_contents` true. Under the present lines the control's `Padding` is never assigned and the fit is called as `FitToContents(8, 8)`. With the new lines `Padding` becomes 8 on the left, 20 on the right, 8 on the top and 8 on the bottom, and the fit is called as `FitToContents(20, 8)`. A panel with only `pad` at 8 still fits with (8, 8), but it now also gets 8 on every side of `Padding`.

For a scroll panel, suppose the style gives `pad_left` as 4 and the element gives `pad` as 10. Today neither reaches the control. Afterwards `ScrollPadding` is 10 on all four sides, since the element's shorthand outranks the style's side. If instead the style gives only `flow_pad_bottom` as 6, `FlowPadding` gets 6 at the bottom and keeps its other three sides, while `ScrollPadding` is not assigned.

The fit uses the right and bottom sides because the children are already placed when `PostInit` runs, so the space still to be added is the space beyond them. That reads the two arguments as horizontal and vertical, which is probably right, but equal arguments have never put it to the test, so it needs checking. I also have to confirm that the two-argument `FitToContents` does not add the panel's own `Padding` on top, because that would count the space twice. Sides that resolve to nothing still count as 0 there, as an unset `Pad` does now.

The scroll panel's two shorthands need the full treatment that other members get: a schema attribute, a line in `Serialize`, a case in `Deserialize` and a key in `ScriptTryGet`. Both are written only when set, so data that does not use them serializes exactly as before. Data that does use them carries two member names that an older reader does not know, so the reading side should be current before anyone authors with them.

In the scroll panel the padding goes in before `AutoLayout`. The existing comment says that setting is applied last, after wrap, momentum and direction, presumably so that the first layout sees finished settings. Padding belongs in the same group, and the comment should say so. In the plain panel the padding is set before the flow component is added. I leave that component's own settings alone; whether it starts from the panel's padding is a separate matter to check.

Two subclasses are affected. `ProtoBFScrollPanel` runs the base `Init`, so it picks up both paddings, and `ProtoFlowPanel` derives from the plain panel. If either already applies padding itself, its own step probably still has the last word when it runs after the base, but that has to be checked. There is also a small cost: one shorthand expression is now evaluated once per side it covers, so an expression that gives a different result each time could produce uneven sides.

Tests should pin the precedence first, with one case for each of the four sources beating the next. Then a control with existing padding should keep it untouched when nothing is named, and keep three sides when one is named. The fit needs a case with only `pad`, expecting equal arguments, and a case with different right and bottom values. For the scroll panel, a round trip of `Pad` and `FlowPad` and a script lookup of `pad` and `flow_pad` complete the set.

@@ -6,6 +6,8 @@
  * control type, and then the cast fails and those extra members are skipped. Serialization and
  * script lookup follow the base pattern: own members by name, with everything else passed to the
  * base class.
+ * Padding is the one setting made of several members. PaddingSides works out each side from the
+ * element and its style, and both panel kinds apply the result through it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,68 @@
 
 namespace EVVONEX.PELMEVEL.ProtoData
 {
+	/// <summary>
+	/// The four sides of one padding, each held as the expression that decides it. A side is null
+	/// when neither the element nor its style names it.
+	/// </summary>
+	internal struct PaddingSides
+	{
+		public readonly Expression Left;
+		public readonly Expression Right;
+		public readonly Expression Top;
+		public readonly Expression Bottom;
+
+		/// <summary>
+		/// name_ is the script name of the value for all sides, such as "pad". The names of the
+		/// single sides are built from it: "pad_left", "pad_right", "pad_top" and "pad_bottom".
+		/// get_ returns the expression it is given, or the style default of that name.
+		/// </summary>
+		public PaddingSides(
+			Func<Expression, string, Expression> get_,
+			string name_,
+			Expression all_,
+			Expression left_,
+			Expression right_,
+			Expression top_,
+			Expression bottom_)
+		{
+			Left = Pick(get_, name_, "_left", all_, left_);
+			Right = Pick(get_, name_, "_right", all_, right_);
+			Top = Pick(get_, name_, "_top", all_, top_);
+			Bottom = Pick(get_, name_, "_bottom", all_, bottom_);
+		}
+
+		/// <summary>
+		/// The order is: the element's side, the element's value for all sides, the style's side,
+		/// the style's value for all sides.
+		/// </summary>
+		private static Expression Pick(
+			Func<Expression, string, Expression> get_,
+			string name_,
+			string side_,
+			Expression all_,
+			Expression own_)
+		{
+			// Whatever the element says, in either form, comes before anything in the style.
+			return get_(own_ ?? all_, name_ + side_) ?? get_(all_, name_);
+		}
+
+		/// <summary>
+		/// Hands the evaluated padding to set_. Sides that are not named keep their value from
+		/// current_, and set_ is not called at all when no side is named.
+		/// </summary>
+		public void Apply(IScriptInspectable context_, RectOffset current_, Action<RectOffset> set_)
+		{
+			if (Left == null && Right == null && Top == null && Bottom == null) return;
+			// A new RectOffset is built, so the one the control holds now is never changed.
+			set_(new RectOffset(
+				Left.EvaluateAs(context_, current_.left),
+				Right.EvaluateAs(context_, current_.right),
+				Top.EvaluateAs(context_, current_.top),
+				Bottom.EvaluateAs(context_, current_.bottom)));
+		}
+	}
+
 	/// <summary>
 	/// A panel: background, padding, an optional flow layout of its children.
 	/// </summary>
@@ -89,8 +153,15 @@
 		public Expression BackColor;
 		[ProtoSchema("@fit_to_contents", Parse.As.Type)]
 		public Expression FitToContents;
+		/// <summary>
+		/// Padding for every side that has no value of its own below.
+		/// </summary>
 		[ProtoSchema("@pad", Parse.As.Type)]
 		public Expression Pad;
+		/// <summary>
+		/// Padding for one side. It wins over Pad; the right and bottom sides also decide the
+		/// space left when the panel is fitted to its contents.
+		/// </summary>
 		[ProtoSchema("@pad_left", Parse.As.Type)]
 		public Expression PadLeft;
 		[ProtoSchema("@pad_right", Parse.As.Type)]
@@ -121,6 +192,8 @@
 			// A prefab whose root is not a dfPanel keeps only the base members.
 			if (panel == null) return;
 			Set<string>(context_, s => panel.BackgroundSprite = s, Get(Background, defaults_, "background"));
+			// Sides that neither the element nor the style names keep the control's own padding.
+			GetPadding(defaults_).Apply(context_, panel.Padding, p => panel.Padding = p);
 			if (FlowLayout != null)
 			{
 				// A new dfPanelFlowLayout is added to the panel's game object on every build.
@@ -138,10 +211,29 @@
 			// fitted. An unset flag counts as false.
 			if (Get(FitToContents, defaults_, "fit_to_contents").EvaluateAs(context_, false))
 			{
-				// An unset Pad counts as 0, and a Pad of 8 calls FitToContents(8, 8).
-				var pad = Get(Pad, defaults_, "pad").EvaluateAs(context_, 0);
-				control_.FitToContents(pad, pad);
-			}
+				// The children are already placed, so only the space beyond them is added: the
+				// right and bottom padding. An unset side counts as 0. A Pad of 8 alone calls
+				// FitToContents(8, 8); with a PadRight of 20 as well it is FitToContents(20, 8).
+				var padding = GetPadding(defaults_);
+				var right = padding.Right.EvaluateAs(context_, 0);
+				var bottom = padding.Bottom.EvaluateAs(context_, 0);
+				control_.FitToContents(right, bottom);
+			}
+		}
+
+		/// <summary>
+		/// The panel's padding from pad and the four pad sides, with the style as fallback.
+		/// </summary>
+		private PaddingSides GetPadding(Dictionary<string, Expression> defaults_)
+		{
+			return new PaddingSides(
+				(e, name) => Get(e, defaults_, name),
+				"pad",
+				Pad,
+				PadLeft,
+				PadRight,
+				PadTop,
+				PadBottom);
 		}
 
 		public override void Serialize(IBFMemberSerializer serializer_)
@@ -219,6 +311,14 @@
 		public Expression AddMomentum;
 		[ProtoSchema("@flow_direction", Parse.As.Type)]
 		public Expression FlowDirection;
+		/// <summary>
+		/// Padding around the items of the flow, for every side that has no value of its own below.
+		/// </summary>
+		[ProtoSchema("@flow_pad", Parse.As.Type)]
+		public Expression FlowPad;
+		/// <summary>
+		/// Flow padding for one side. It wins over FlowPad.
+		/// </summary>
 		[ProtoSchema("@flow_pad_left", Parse.As.Type)]
 		public Expression FlowPadLeft;
 		[ProtoSchema("@flow_pad_right", Parse.As.Type)]
@@ -227,6 +327,15 @@
 		public Expression FlowPadTop;
 		[ProtoSchema("@flow_pad_bottom", Parse.As.Type)]
 		public Expression FlowPadBottom;
+		/// <summary>
+		/// Padding at the edges of the scrolled area, for every side that has no value of its own
+		/// below.
+		/// </summary>
+		[ProtoSchema("@pad", Parse.As.Type)]
+		public Expression Pad;
+		/// <summary>
+		/// Edge padding for one side. It wins over Pad.
+		/// </summary>
 		[ProtoSchema("@pad_left", Parse.As.Type)]
 		public Expression PadLeft;
 		[ProtoSchema("@pad_right", Parse.As.Type)]
@@ -266,8 +375,42 @@
 			// The direction is evaluated as dfScrollPanel's layout direction enum, from the member
 			// or the style's flow_direction default.
 			Set<dfScrollPanel.LayoutDirection>(context_, d => panel.FlowDirection = d, Get(FlowDirection, defaults_, "flow_direction"));
-			// AutoLayout is applied last, after the wrap, momentum and direction settings.
+			// pad is the space at the edges of the scrolled area, flow_pad the space around the
+			// items. Sides that are not named keep the control's own padding.
+			GetScrollPadding(defaults_).Apply(context_, panel.ScrollPadding, p => panel.ScrollPadding = p);
+			GetFlowPadding(defaults_).Apply(context_, panel.FlowPadding, p => panel.FlowPadding = p);
+			// AutoLayout is applied last, after the wrap, momentum, direction and padding settings.
 			Set<bool>(context_, b => panel.AutoLayout = b, Get(AutoLayout, defaults_, "auto_layout"));
+		}
+
+		/// <summary>
+		/// The edge padding from pad and the four pad sides, with the style as fallback.
+		/// </summary>
+		private PaddingSides GetScrollPadding(Dictionary<string, Expression> defaults_)
+		{
+			return new PaddingSides(
+				(e, name) => Get(e, defaults_, name),
+				"pad",
+				Pad,
+				PadLeft,
+				PadRight,
+				PadTop,
+				PadBottom);
+		}
+
+		/// <summary>
+		/// The item padding from flow_pad and the four flow_pad sides, with the style as fallback.
+		/// </summary>
+		private PaddingSides GetFlowPadding(Dictionary<string, Expression> defaults_)
+		{
+			return new PaddingSides(
+				(e, name) => Get(e, defaults_, name),
+				"flow_pad",
+				FlowPad,
+				FlowPadLeft,
+				FlowPadRight,
+				FlowPadTop,
+				FlowPadBottom);
 		}
 
 		public override void Serialize(IBFMemberSerializer serializer_)
@@ -282,10 +425,12 @@
 			if (WrapLayout != null) serializer_.SerializeMember("WrapLayout", WrapLayout);
 			if (AddMomentum != null) serializer_.SerializeMember("AddMomentum", AddMomentum);
 			if (FlowDirection != null) serializer_.SerializeMember("FlowDirection", FlowDirection);
+			if (FlowPad != null) serializer_.SerializeMember("FlowPad", FlowPad);
 			if (FlowPadLeft != null) serializer_.SerializeMember("FlowPadLeft", FlowPadLeft);
 			if (FlowPadRight != null) serializer_.SerializeMember("FlowPadRight", FlowPadRight);
 			if (FlowPadTop != null) serializer_.SerializeMember("FlowPadTop", FlowPadTop);
 			if (FlowPadBottom != null) serializer_.SerializeMember("FlowPadBottom", FlowPadBottom);
+			if (Pad != null) serializer_.SerializeMember("Pad", Pad);
 			if (PadLeft != null) serializer_.SerializeMember("PadLeft", PadLeft);
 			if (PadRight != null) serializer_.SerializeMember("PadRight", PadRight);
 			if (PadTop != null) serializer_.SerializeMember("PadTop", PadTop);
@@ -309,10 +454,12 @@
 				case "WrapLayout": WrapLayout = (Expression)value_; break;
 				case "AddMomentum": AddMomentum = (Expression)value_; break;
 				case "FlowDirection": FlowDirection = (Expression)value_; break;
+				case "FlowPad": FlowPad = (Expression)value_; break;
 				case "FlowPadLeft": FlowPadLeft = (Expression)value_; break;
 				case "FlowPadRight": FlowPadRight = (Expression)value_; break;
 				case "FlowPadTop": FlowPadTop = (Expression)value_; break;
 				case "FlowPadBottom": FlowPadBottom = (Expression)value_; break;
+				case "Pad": Pad = (Expression)value_; break;
 				case "PadLeft": PadLeft = (Expression)value_; break;
 				case "PadRight": PadRight = (Expression)value_; break;
 				case "PadTop": PadTop = (Expression)value_; break;
@@ -338,10 +485,12 @@
 				case "wrap_layout": result_ = WrapLayout; return true;
 				case "add_momentum": result_ = AddMomentum; return true;
 				case "flow_direction": result_ = FlowDirection; return true;
+				case "flow_pad": result_ = FlowPad; return true;
 				case "flow_pad_left": result_ = FlowPadLeft; return true;
 				case "flow_pad_right": result_ = FlowPadRight; return true;
 				case "flow_pad_top": result_ = FlowPadTop; return true;
 				case "flow_pad_bottom": result_ = FlowPadBottom; return true;
+				case "pad": result_ = Pad; return true;
 				case "pad_left": result_ = PadLeft; return true;
 				case "pad_right": result_ = PadRight; return true;
 				case "pad_top": result_ = PadTop; return true;
